Dragging the screen wall view only behaves while the pointer stays over it. If the pointer leaves with the button held, scrolling stops, and a release outside goes unnoticed, so the grabbing hand stays on. A button pressed somewhere else and then carried over the view also scrolls the content, measured from a point nobody pressed. A drag should start only with a press on the view, keep following the mouse beyond its borders, and finish cleanly on release or when the mouse is taken away. The scrolling distance and cursor images should stay as they are.

The drag today has no state of its own. The press handler stores the press point in begionP and the two scroll offsets in lasth and lastw, and the move handler scrolls whenever e.LeftButton is Pressed. Nothing connects the two: the move handler assumes that a held button means a press was recorded here, and that the release will arrive here as well. Neither assumption holds once the pointer crosses the border of the view.

The first symptom is the drag that leaves. Take a press at Y=100 with a vertical offset of 50. Moving up to Y=0 gives h=-100 and an offset of 150, which is right. Moving on to Y=-60 ought to give 210, but the pointer is then outside the view, the press handler has not captured the mouse, and the move events go to whatever lies under the pointer. The content stops at about 150 while the hand keeps going. A wall larger than its viewport is exactly where long drags happen, so this is awkward in ordinary use.

The second symptom follows from the first. If the button comes up outside, the release handler never runs, and that handler is the only code in the drag path that puts the cursor back. The closed hand set at the press stays on the view until some later release happens over it, although nothing is being dragged.

The third symptom is the drag that never began. The release handler resets begionP to a new Point, which is (0,0), but leaves lasth and lastw at their old values. Suppose the last drag started at a vertical offset of 50, and the button is now pressed on some neighbouring element that does not capture the mouse, then carried over the view. At Y=10 the move handler asks for 50-10=40, and at Y=120 it asks for 50-120=-70, which the ScrollViewer limits to 0. The content jumps towards the top without anyone having taken hold of it.

All three share one cause, so I want one remedy: the view has to know whether a drag is open. I keep the ScrollViewer found at button down in a field, dragScrollViewer, and let null mean that no drag is under way. A separate bool would work too, but then two values would have to be kept in step. The reference is needed on every move anyway, and holding it means the tree is no longer searched again for each mouse move.

The press handler fills that field, takes the offsets from it, and calls CaptureMouse as its last step. The order matters, because capturing can cause further mouse input to be processed. If a move arrives at that moment, the press point, the offsets and the viewer are already in place, the distance is zero, and the scroll request equals the current offset. With capture held, the move to Y=-60 reaches the handler, h becomes -160, and the offset becomes 210 as the user expects.

The arithmetic itself stays. Each move still scrolls to the saved offset minus the distance from the press point, vertically and horizontally. What goes is the pair of if/else blocks whose two branches make identical calls, along with maxh and abah, which are computed and never used, and changed, which is only another name for h. Once the handler works on dragScrollViewer those calls have to be rewritten anyway, and two plain scroll calls show what happens. The early return for a ScrollViewer that is not visible remains.

Ending the drag has to happen from more than one place, so it gets its own method, EndDrag. It clears the field, releases the capture if this view holds it, and picks the cursor from MenuBarFlag.IsDrag just as the release handler does now: the arrow when the flag is off, the open hand when it is on. Clearing the field before releasing is deliberate. Giving up the capture leads back into OnLostMouseCapture, and that override must find nothing left to end, otherwise the same work would run twice.

OnLostMouseCapture is needed because capture can disappear without a button release. Switching to another window during a drag does it, and so does hiding the view, which probably happens here when the drag mode is switched off. Without the override the viewer would remain stored with no capture behind it, and a later move with the button held would continue a drag the user believes is over. With it, the drag closes where it stands and the content keeps the offset it had reached. Continuing then takes a fresh press.

I also want a fallback in the move handler. CaptureMouse can be refused, and the press handler does not depend on its result: without capture the drag still works inside the view, as it does now. In that case a release outside would again go missing, so a move that finds a drag open while the button is up ends it there. The closed hand then disappears as soon as the pointer comes back, not only at some later release.

A release that belongs to no drag keeps its present effect. The handler still marks the event as handled and still sets the cursor, because EndDrag does that part whether or not a drag was open. A move with the button held and no drag open also remains handled and still calls GetScreenWallVM; it just does not scroll. The zero reset of begionP can go, since the point is only read while dragScrollViewer is set, and the press writes both.

I consider two smaller alternatives and reject them. Ending the drag on MouseLeave would cure the stuck cursor, but it would make the interrupted scroll permanent, and the long drag is the more useful half. Resetting lasth and lastw at release as well would not cure the phantom drag either: with everything at zero, a foreign press carried to Y=120 would ask for -120, and the content would still jump to the top. Only knowing that no drag is open answers that case.

One consequence of capture is that the mouse belongs to the view for the length of the drag, so other elements do not react to hovering until the button comes up. That is how a scroll bar thumb behaves and is what a user expects from holding something. Wheel input during a held drag also goes to the view when the pointer is outside it. I think that is acceptable, though it is worth trying by hand, because the wheel changes the scale and the saved offsets date from the press.

A test should pin down the offsets and the life of the drag. A press at Y=100 with offset 50 followed by a move to Y=70 must still give 80, and a move to Y=-60 must give 210 given enough content. A held button arriving without a press on the view must leave both offsets alone. After a release outside, and after capture is taken away, the cursor must match IsDrag and further moves must not scroll. Raising real mouse input in WPF needs a running window, so part of this is probably checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Turns a left-button drag over this control into scrolling of a ScrollViewer that sits beside it
  * in the same parent Grid, and turns the mouse wheel into zoom on the selected screen wall's
- * ScaleFactor. Pressing the button records the press point and the current scroll offsets. While
- * the button is held, each move scrolls to those saved offsets minus the distance moved, so the
- * content follows the mouse. The view model is read from DataContext on demand and cached, and the
- * cursor image changes with the button state and the view model's drag flag.
+ * ScaleFactor. Pressing the button over the view starts a drag: it records the press point, the
+ * ScrollViewer and its current offsets, and captures the mouse. Until the drag ends, each move
+ * scrolls to those saved offsets minus the distance moved, so the content follows the mouse even
+ * outside the view. The drag ends when the button is released or the capture is lost. The view
+ * model is read from DataContext on demand and cached, and the cursor image changes with the drag
+ * state and the view model's drag flag.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         /// 记录下一个相对坐标
         /// </summary>
         private Point nextP;
+        /// <summary>
+        /// The ScrollViewer being dragged, found once at button down. Null means that no drag is
+        /// under way, so a move with the button held does not scroll.
+        /// </summary>
+        private ScrollViewer dragScrollViewer;
 
         /// <summary>
         /// Scroll offsets saved at button down; each move is measured from these values, not added
@@ -66,27 +73,21 @@
             e.Handled = true;
             (sender as DragView).Cursor = GetUserCursor(true);
             begionP = e.GetPosition(sender as DragView);
-            ScrollViewer theScrollViewer = GetScrollViewer(sender);
-            lasth = theScrollViewer.VerticalOffset;
-            lastw = theScrollViewer.HorizontalOffset;
+            dragScrollViewer = GetScrollViewer(sender);
+            lasth = dragScrollViewer.VerticalOffset;
+            lastw = dragScrollViewer.HorizontalOffset;
             GetScreenWallVM();
+            // Captured last, so that a move raised by the capture itself finds the drag complete.
+            // From here on, moves and the release arrive even when the pointer is outside.
+            CaptureMouse();
         }
 
         //鼠标左键抬起
         private void View_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // This handler does not call GetScreenWallVM, so it relies on the view model already
-            // cached by the button-down handler.
-            if (!ScreenWallVM.MenuBarFlag.IsDrag)
-            {
-                (sender as DragView).Cursor = GetUserCursor();
-            }
-            else
-            {
-                (sender as DragView).Cursor = GetUserCursor(false);
-            }
-            begionP = new Point();
+            // A release with no drag open still refreshes the cursor.
+            EndDrag();
         }
 
 
@@ -95,37 +96,37 @@
         {
             e.Handled = true;
             GetScreenWallVM();
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // A button pressed elsewhere and carried over this view has no drag open here.
+            if (dragScrollViewer != null && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 nextP = e.GetPosition(sender as DragView);
                 // Example: pressed at Y=100 with a saved offset of 50, then the mouse moves to
                 // Y=70, so h=-30 and the offset becomes 50-(-30)=80; dragging upward scrolls down.
-                // Both branches below make the same call.
                 double h = nextP.Y - begionP.Y;
                 double m = nextP.X - begionP.X;
-                ScrollViewer theScrollViewer = GetScrollViewer(sender);
-                if (theScrollViewer.Visibility != Visibility.Visible)
+                if (dragScrollViewer.Visibility != Visibility.Visible)
                     return;
-                var maxh = theScrollViewer.ScrollableHeight;
-                var abah = Math.Abs(h);
-                var changed = h;
-                if (h < 0)
-                {
-                    theScrollViewer.ScrollToVerticalOffset(lasth - changed);
-                }
-                else
-                {
-                    theScrollViewer.ScrollToVerticalOffset(lasth - changed);
-                }
-
-                if (m < 0)
-                {
-                    theScrollViewer.ScrollToHorizontalOffset(lastw - m);
-                }
-                else
-                {
-                    theScrollViewer.ScrollToHorizontalOffset(lastw - m);
-                }
+                dragScrollViewer.ScrollToVerticalOffset(lasth - h);
+                dragScrollViewer.ScrollToHorizontalOffset(lastw - m);
+            }
+            else if (dragScrollViewer != null)
+            {
+                // The button is up but its release never reached this view, which can happen when
+                // the capture was refused, so the drag is finished here.
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// The capture can go without a button release, for example when another window takes over
+        /// or this view is hidden; the drag must not stay open then.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (dragScrollViewer != null)
+            {
+                EndDrag();
             }
         }
         #endregion
@@ -151,6 +152,30 @@
                 }
             }
             return _scrollviewer;
+        }
+
+        /// <summary>
+        /// Closes the drag, gives the mouse back and shows the cursor that fits the view model's
+        /// drag flag. Relies on the view model already cached by the button-down or move handler.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared before the release, because losing the capture leads back into
+            // OnLostMouseCapture, which must then find no drag to end.
+            dragScrollViewer = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            if (!ScreenWallVM.MenuBarFlag.IsDrag)
+            {
+                this.Cursor = GetUserCursor();
+            }
+            else
+            {
+                this.Cursor = GetUserCursor(false);
+            }
         }
 
 
